A model entity item can list its member pieces together with those of its sub-items, but its connections, member holes and attached objects can only be read one item at a time. The flat piece list also no longer tells which item a piece belongs to, so its category, fabricated type or design status cannot be looked up from it.

Callers should be able to get all of this for an item and every model entity item nested below it, without walking the tree themselves. The order should follow the existing piece listing, and everything callers get today must stay unchanged.

The class describes itself as the holder of an item's own pieces, its sub-items, attachments, connections and holes. Of these, only the pieces have a query that covers the nested items: `GetAllPieces` adds the item's own pieces, then loops over `Parts` and adds what each sub-item returns from its own `GetAllPieces`. `ConnectingEntities`, `MemberHoles` and `AttachedObjects` simply return the item's own field.

That leaves a caller who wants every hole in a wall to write the recursion by hand, and to do it again for connections and attachments. Each handwritten version has to decide on an order and has to remember that a collection may be null. That work belongs to this class, because it already owns both the tree and the collections.

The second gap is ownership. `GetAllPieces` returns one flat `alist`, and nothing in it says which item contributed which piece. `FabricatedType`, `ApplicationCategoryId` and `SimpleDesignStatus` are set on items by the extraction code, so somebody who holds a piece from the flat list cannot get back to those values without another walk. A lookup from a piece to its item closes that gap.

Take a wall with hole h1, a sub-item A with hole h2, and below A an item C with hole h3. Today `MemberHoles` on the wall gives h1 and nothing else, and no other member gives h2 or h3. With the new `GetAllMemberHoles`, the wall gives h1, h2, h3, while `MemberHoles` itself still gives h1.

For ownership, let the wall hold piece p1 and A hold piece p2. `GetAllPieces` on the wall gives p1 and p2, and it keeps doing so. `FindPieceOwner(p2)` called on the wall then returns A, and `FindPieceOwner(p1)` returns the wall itself. Calling it on the wall with a piece from some other wall returns null, because no item in this tree has it.

I want one walk behind all the new queries rather than four similar recursions. `AddSubitemsTo` adds each sub-item to a shared list before descending into it, which is depth-first in `Parts` order. `GetSelfAndSubitems` puts the item itself in front, and `CollectFromTree` reads one collection from each item on that list. The three collecting methods then differ only in the property they select.

The order is worth keeping equal to that of `GetAllPieces`, which takes own pieces first and then each sub-item's in turn. Someone who compares holes with pieces will expect the parent before the children in both. Since two places now have to agree on this, I extend the comment inside the `GetAllPieces` loop so that a later change to one is not made without the other.

I considered rewriting `GetAllPieces` on top of the same walk, and I decide against it. It is an override that calls `ii.GetAllPieces()` on every `IEntityItem`, so a sub-item of another type, or a subclass with its own override, decides for itself what it returns. Reading pieces through my list of `ModelEntityItem` objects would bypass both, and that could change what existing callers receive. Its statements therefore stay as they are.

The same difference in types sets a limit on the new methods. `Parts` holds `IEntityItem`, while connections, holes and attachments are members of this class. I therefore follow only sub-items that are `ModelEntityItem`, using `OfType`. An entity of another type is skipped together with anything below it, and a piece that only such an entity holds has no owner to return. The documentation comment on `GetAllSubitems` states the limit, and the one on `FindPieceOwner` says when the result is null.

Null needs one deliberate decision. `ConnectingEntities` and `MemberHoles` both have setters that store whatever they are given, so either can be null on some item in the tree. If A in the example above has `MemberHoles` set to null, a plain `AddRange` would throw and the holes of the wall and C would be lost with it. `CollectFromTree` treats null as no entries, so the result is h1 and h3. The properties themselves keep returning null when null was assigned.

Attachments need a choice about depth. Callers already cast entries of `AttachedObjects` to `ModelEntityItem`, so an attached object can itself be an item with its own contents. I return such an object but do not search it, because an attachment is not a sub-item, and `GetAllPieces` does not go through attachments either. Following them would also risk endless recursion if two items were attached to each other.

`FindPieceOwner` compares by reference and asks each item through `GetPieces`, the same method `GetAllPieces` uses for an item's own pieces. I do not rely on equality of pieces, because I would have to check how the piece types define it, and two equal studs in different panels must not be confused. The parameter is an `IPiece`, so an element of the `GetAllPieces` result can be passed without a cast. If two items hold the same piece object, the first one in tree order is returned.

All of this is added as methods, with no new field and no new property. The class is marked `[Serializable()]`, and the comment above `AttachedObjects` already mentions a serialization problem, so I prefer to leave the stored state alone. The collecting methods return a list built at the time of the call, so adding an attachment while looping over the result is safe. I also leave `IModelEntityItem` as it is, which means that the new methods are reached through the class; extending the interface would probably affect other implementers and can be considered separately.

Tests should build a tree of three levels and check the exact order of holes, connections and attachments, and also that `GetAllSubitems` excludes the item it is called on. Further cases are a middle item with null `MemberHoles`, an item without any sub-items, and an attached item whose own attachments must not appear. For ownership, a test should cover a piece of the root, a piece two levels down and a foreign piece that gives null. One more check should confirm that `GetAllPieces` returns the same sequence as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for walls, roof planes and trusses: holds the item's own member pieces, its sub-items
-    /// in Parts, attachments, connections and holes.
+    /// in Parts, attachments, connections and holes. The GetAll methods and FindPieceOwner also
+    /// look at the sub-items at every level below the item.
     /// </summary>
     [Serializable()]
     public class ModelEntityItem : EntityItem, IModelEntityItem
@@ -81,6 +82,16 @@
             set { this._connectingEntities = value; }
         }
 
+        /// <summary>
+        /// Returns the connections of this item and of its sub-items at every level. This item's
+        /// own connections come first, in the same order as in GetAllPieces.
+        /// </summary>
+        /// <returns>A new list of the connections. Will not be null.</returns>
+        public IEnumerable<ConnectionDetails> GetAllConnectingEntities()
+        {
+            return this.CollectFromTree<ConnectionDetails>(item => item.ConnectingEntities);
+        }
+
         public IEnumerable<IMemberHole> MemberHoles
         {
             get
@@ -94,6 +105,16 @@
         }
 
         /// <summary>
+        /// Returns the member holes of this item and of its sub-items at every level. This item's
+        /// own holes come first, in the same order as in GetAllPieces.
+        /// </summary>
+        /// <returns>A new list of the holes. Will not be null.</returns>
+        public IEnumerable<IMemberHole> GetAllMemberHoles()
+        {
+            return this.CollectFromTree<IMemberHole>(item => item.MemberHoles);
+        }
+
+        /// <summary>
         /// If True, this item is to be designed by others.
         /// </summary>
         public bool DesignByOthers
@@ -108,12 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// The direct sub-items only. GetAllSubitems gives those of every level.
+        /// </summary>
         public IList<IEntityItem> SubitemList
         {
             get
             {
                 return this.Parts;
             }
+        }
+
+        /// <summary>
+        /// Returns the model entity items below this one at every level, without this item
+        /// itself. A sub-item of another type is skipped together with anything below it.
+        /// </summary>
+        /// <returns>A new list of the sub-items. Will not be null.</returns>
+        public IEnumerable<ModelEntityItem> GetAllSubitems()
+        {
+            List<ModelEntityItem> subitems = new List<ModelEntityItem>();
+            this.AddSubitemsTo(subitems);
+            return subitems;
         }
 
         public IList<IMemberPiece> MemberPieceList
@@ -136,6 +172,16 @@
             }
         }
      
+        /// <summary>
+        /// Returns the objects attached to this item and to its sub-items at every level. An
+        /// attached object is not a sub-item, so whatever is attached to it is not included.
+        /// </summary>
+        /// <returns>A new list of the attached objects. Will not be null.</returns>
+        public IEnumerable<IAttachable> GetAllAttachedObjects()
+        {
+            return this.CollectFromTree<IAttachable>(item => item.AttachedObjects);
+        }
+
         // Use list as workaround for serialization problem
         public IList<IAttachable> AttachedObjects
         {
@@ -158,11 +204,27 @@
             foreach (IEntityItem ii in this.Parts)
             {
                 // Recursive: each sub-item returns its own pieces and those of its sub-items.
+                // AddSubitemsTo walks in the same order; keep the two in step.
                 alist.AddRange(ii.GetAllPieces());
             }
             return alist;
 
         } // end of GetAllPieces
+
+        /// <summary>
+        /// Finds the item that a piece from GetAllPieces belongs to: this item or one of its
+        /// sub-items at any level.
+        /// </summary>
+        /// <param name="piece">The piece to look for. It is compared by reference.</param>
+        /// <returns>
+        /// The first item in tree order that has the piece, or null if no model entity item here
+        /// has it.
+        /// </returns>
+        public ModelEntityItem FindPieceOwner(IPiece piece)
+        {
+            return this.GetSelfAndSubitems().FirstOrDefault(
+                item => item.GetPieces().Any(p => object.ReferenceEquals(p, piece)));
+        }
 
         /// <summary>
         /// Returns the member pieces belong to this entity item.
@@ -182,5 +244,45 @@
         {
             get { return ID; }
         }
+
+        /// <summary>
+        /// Adds the model entity items below this one to the list, depth-first in Parts order.
+        /// </summary>
+        private void AddSubitemsTo(List<ModelEntityItem> found)
+        {
+            foreach (ModelEntityItem subitem in this.Parts.OfType<ModelEntityItem>())
+            {
+                found.Add(subitem);
+                subitem.AddSubitemsTo(found);
+            }
+        }
+
+        /// <summary>
+        /// Returns this item followed by everything GetAllSubitems gives.
+        /// </summary>
+        private List<ModelEntityItem> GetSelfAndSubitems()
+        {
+            List<ModelEntityItem> items = new List<ModelEntityItem> { this };
+            this.AddSubitemsTo(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Joins one collection of this item with the same collection of all its sub-items.
+        /// </summary>
+        private List<T> CollectFromTree<T>(Func<ModelEntityItem, IEnumerable<T>> selector)
+        {
+            List<T> collected = new List<T>();
+            foreach (ModelEntityItem item in this.GetSelfAndSubitems())
+            {
+                // ConnectingEntities and MemberHoles can be set to null, which counts as empty.
+                IEnumerable<T> own = selector(item);
+                if (own != null)
+                {
+                    collected.AddRange(own);
+                }
+            }
+            return collected;
+        }
     }
 }
